When several participants are checked, pressing next in the participant stepper narrows the view to the first of them and forgets the rest. The following press goes to the next visible participant in the survey, checked or not, so reviewing a chosen few means reselecting each by hand. Next and previous should stay within the participants that were checked when stepping began, still skipping hidden ones, and the position text should count within that group. Any other change to the selection, a direct jump to a participant or a newly loaded table ends this. With everyone checked, stepping stays as it is.

The stepper has two ways to move. When there is one current participant, GoNext calls StepTo with an offset of 1. When there is none, it calls ShowOnly with whatever FirstCheckedParticipant returns. The class comment says a current participant exists only when exactly one checked participant passes the visibility gate, so having several visible participants checked takes the second branch.

That second branch is where the selection is lost. ShowOnly writes IsChecked on every participant, true for the requested index and false for all others. Once it returns, the check boxes are the only record of what was selected, and they now describe one person. Nothing keeps the earlier choice.

The next press goes through NeighbourOf, which walks in the offset direction and returns the first index that passes the gate. Its own comment says it ignores check state. It has to, because by then every other participant is unchecked. So the walk covers the whole survey even though the user picked a few people, and those two facts together are the cause.

Take ten participants, all passing the gate, with indexes 1, 4 and 7 checked. The first press today leaves only index 1 checked, and the position is formatted with 2 and 10. The second press calls NeighbourOf(1, 1), which returns 2, a participant who was never selected. With the new behaviour the first press also lands on index 1 but the position is formatted with 1 and 3. The second press skips 2 and 3 and lands on 4, with 2 and 3 in the position text. The third lands on 7, and after that there is no neighbour.

The remembered set has to live beside the check boxes. I could leave the group checked and track a separate current index, but then the checks would stop meaning "what is shown". The document viewer compares CheckedParticipantCount with 1 and CurrentParticipantIndex with a given participant, so stepping must keep leaving a single check. A boolean per participant, captured just before the narrowing, keeps that contract, and CaptureCheckStates already produces that shape.

The capture includes checked participants that the gate hides at that moment. NeighbourOf then requires both membership and a passing gate. If the owner's gate later lets a hidden member through, it becomes reachable without restarting, and while it is hidden it is skipped as it is today. Evaluating the gate once at capture time would freeze an answer that the class comment says can change.

When every participant is checked, every entry in the group is true. The membership test then never rejects anything, the rank of index n is n + 1, and the total is the full count. Stepping from a fresh selection of everyone therefore gives the same targets and the same position text as now. When a single participant is current and no group exists, the field is null and NeighbourOf behaves as before, so a user who checks one person can still walk the whole survey.

The harder question is when the group stops being valid. Clearing it in each setter would work but would be easy to forget in the next one. OnParticipantPropertyChanged already hears every IsChecked change, including those inside a bulk write, so I clear it there unless the write comes from a step. This covers single check boxes, the check-all state and restored check states in one place. It has to happen before the early return for bulk changes, otherwise bulk writes would slip past.

The step marker should cover only the writes themselves. If it stayed set while Changed is raised, a listener that altered a check box in response would be mistaken for the stepper and the group would survive a real new selection. So the flag is set and cleared inside the action handed to ApplyBulkChange, with a finally in case a write throws.

Two cases need an explicit end. ShowOnly is called from the document viewer for a chosen participant, which is a deliberate jump, so it drops the group even if that participant happens to be a member or is already the only one checked. Rebuild detaches the item handlers before replacing the items, so no change event would clear anything, and an old array might not match the new row count. It drops the group at the start.

GoNext therefore can no longer go through ShowOnly when it begins a group, because ShowOnly would discard what was just captured. I give it a small method of its own, and both share the loop that checks a single participant. Raising Stepped is also shared, so listeners still get it after the bulk Changed in all three paths. The filter state and the participants region both subscribe to Stepped, so that order is worth preserving.

The position text needs care because the stepper fixes its width from PossibleReadings. That enumeration should keep yielding the full-survey position, since it may run while a group is active and must still suit participants outside it. A rank inside a group is never greater than the index plus one, and the group total is never greater than the participant count, so a group reading never has more digits than the measured one. With a proportional font that probably still fits. I count hidden members in the total, matching the present rule that the total is not the visible count.

One limit is deliberate. At the last member of a partial group, next is unavailable even though later participants exist, because walking out of the group silently is exactly what is wrong now. Touching any check box ends the group and frees the stepper. Restored check states do not bring back a group ended by an intervening change; I accept that, since the snapshot is only a list of booleans that callers pass around.

Tests should pin the 1, 4, 7 walk in both directions, including that previous is unavailable at 1 and next at 7, and the position values at each stop. They should hide index 4 through the gate and expect a move from 1 to 7 reading 3 of 3. They should also check that a check-box change, a check-all, a ShowOnly call and a Rebuild each end the group, and that stepping with everyone checked still visits every visible index with the full count.

@@ -5,7 +5,9 @@
  * while writes to many items go through ApplyBulkChange so only one Changed follows. The stepper
  * treats the state as having one current participant only when exactly one checked participant
  * passes the visibility gate set by the owner. NotifyVisibilityChanged must be called whenever the
- * gate's answer may have changed, because the filter cannot observe that itself.
+ * gate's answer may have changed, because the filter cannot observe that itself. Stepping off a
+ * selection of several participants remembers them as a group, and the stepper stays inside that
+ * group until the selection is changed by anything other than a step.
  */
 using System;
 using System.Collections.Generic;
@@ -177,16 +179,21 @@
             get
             {
                 var current = CurrentParticipantIndex;
-                return current < 0 ? string.Empty : PositionOf(current);
-            }
-        }
-
-        // every reading the stepper can show, so the stepper can fix its width for all of them
+                if (current < 0)
+                    return string.Empty;
+
+                // While a group is stepped through, the position counts its members only.
+                return _groupMembers == null ? PositionOf(current) : GroupPositionOf(current);
+            }
+        }
+
+        // the readings the stepper fixes its width for; a position inside a group is left out
+        // because it never has more digits than the full position of the same participant
         internal IEnumerable<string> PossibleReadings()
         {
-            // Each participant reading is what the stepper shows for that participant. For
-            // example, index 4 of 12 gives 05, then the caption padded with spaces, then the
-            // position text formatted with 5 and 12.
+            // Each participant reading is what the stepper shows for that participant outside a
+            // group. For example, index 4 of 12 gives 05, then the caption padded with spaces,
+            // then the position text formatted with 5 and 12.
             yield return SummaryText;
             for (var index = 0; index < _itemByParticipantIndex.Length; index++)
                 yield return NumberOf(index) + CaptionOf(index) + PositionOf(index);
@@ -198,48 +205,97 @@
         private string CaptionOf(int participantIndex)
         { return " " + _itemByParticipantIndex[participantIndex].Caption + " "; }
 
+        // The total is the whole participant count, not the visible or checked count.
         private string PositionOf(int participantIndex)
-        {
-            // The total is the whole participant count, not the visible or checked count.
+        { return FormatPosition(participantIndex + 1, _participants.Count); }
+
+        /// <summary>
+        /// The position among the members of the current group. Members hidden by the gate are
+        /// counted too, as hidden participants are in PositionOf.
+        /// </summary>
+        private string GroupPositionOf(int participantIndex)
+        {
+            int position = 0, total = 0;
+
+            for (var index = 0; index < _groupMembers.Length; index++)
+            {
+                if (!_groupMembers[index])
+                    continue;
+
+                total++;
+                if (index <= participantIndex)
+                    position++;
+            }
+
+            return FormatPosition(position, total);
+        }
+
+        private static string FormatPosition(int position, int total)
+        {
             return string.Format(CultureInfo.CurrentCulture, UiStrings.SurveyParticipantFilter__〳0〵_of_〳1〵.UiString(),
-                                 participantIndex + 1, _participants.Count);
+                                 position, total);
         }
 
         internal void GoPrevious() { StepTo(CurrentParticipantIndex, -1); }
 
-        // moving off an empty selection is ShowOnly, which picks the first checked participant
+        // without a current participant, this starts a group at the first checked participant
         internal void GoNext()
         {
             var current = CurrentParticipantIndex;
             if (current >= 0)
                 StepTo(current, 1);
             else
-                ShowOnly(FirstCheckedParticipant());
+                StartGroup(FirstCheckedParticipant());
+        }
+
+        /// <summary>
+        /// The participants that were checked when stepping began, indexed by participant; null
+        /// while no group is being stepped through, and then every participant can be reached.
+        /// </summary>
+        private bool[] _groupMembers;
+
+        /// <summary>
+        /// Remembers the checked participants as the group to step through and narrows the
+        /// selection to the given one. A negative index, which FirstCheckedParticipant returns
+        /// when none qualifies, does nothing.
+        /// </summary>
+        private void StartGroup(int participantIndex)
+        {
+            if (participantIndex < 0)
+                return;
+
+            // Captured before the narrowing, which leaves only one participant checked. Members
+            // the gate hides now are kept, since the gate may let them through later.
+            _groupMembers = CaptureCheckStates();
+            ApplyStep(() => CheckOnly(participantIndex));
         }
 
         /// <summary>
         /// Checks only the given participant and unchecks every other one, including ones the gate
-        /// hides, then raises Stepped after the bulk Changed. A negative index, which
-        /// FirstCheckedParticipant returns when none qualifies, does nothing.
+        /// hides, then raises Stepped after the bulk Changed. This is a direct jump, so it ends a
+        /// group being stepped through. A negative index does nothing.
         /// </summary>
         internal void ShowOnly(int participantIndex)
         {
             if (participantIndex < 0)
                 return;
 
-            ApplyBulkChange(() =>
-            {
-                foreach (var participant in _participants)
-                    participant.IsChecked = participant.ParticipantIndex == participantIndex;
-            });
-
-            var handler = Volatile.Read(ref Stepped);
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            _groupMembers = null;
+            ApplyBulkChange(() => CheckOnly(participantIndex));
+            RaiseStepped();
+        }
+
+        private void CheckOnly(int participantIndex)
+        {
+            foreach (var participant in _participants)
+                participant.IsChecked = participant.ParticipantIndex == participantIndex;
         }
 
         internal void Rebuild(DataTable table)
         {
+            // A group refers to rows of the old table.
+            _groupMembers = null;
+
             // Detaches handlers from the old items before they are replaced.
             foreach (var participant in _participants)
                 participant.PropertyChanged -= OnParticipantPropertyChanged;
@@ -359,12 +415,40 @@
 
             // Moves the single check from current to target; checked participants hidden by the
             // gate keep their state.
-            ApplyBulkChange(() =>
+            ApplyStep(() =>
             {
                 _itemByParticipantIndex[current].IsChecked = false;
                 _itemByParticipantIndex[target].IsChecked = true;
             });
-
+        }
+
+        private bool _isApplyingStep;
+
+        /// <summary>
+        /// Applies check changes that belong to a step and so keep the current group.
+        /// </summary>
+        private void ApplyStep(Action write)
+        {
+            ApplyBulkChange(() =>
+            {
+                // Covers the writes only, so a Changed listener that edits a check box still
+                // ends the group.
+                _isApplyingStep = true;
+                try
+                {
+                    write();
+                }
+                finally
+                {
+                    _isApplyingStep = false;
+                }
+            });
+
+            RaiseStepped();
+        }
+
+        private void RaiseStepped()
+        {
             var handler = Volatile.Read(ref Stepped);
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -385,12 +469,12 @@
             if (current < 0)
                 return -1;
 
-            // Walks in the offset direction past participants the gate rejects, ignoring check
-            // state. For example, from 2 with offset 1 and participant 3 hidden it returns 4; from
-            // 0 with offset -1 it returns -1.
+            // Walks in the offset direction past participants the gate rejects or that are outside
+            // the current group, ignoring check state. For example, without a group, from 2 with
+            // offset 1 and participant 3 hidden it returns 4; from 0 with offset -1 it returns -1.
             for (var index = current + offset; index >= 0 && index < _participants.Count; index += offset)
             {
-                if (PassesGate(index))
+                if ((_groupMembers == null || _groupMembers[index]) && PassesGate(index))
                     return index;
             }
 
@@ -406,6 +490,10 @@
         {
             if (e.PropertyName != nameof(SurveyParticipantItem.IsChecked))
                 return;
+
+            // A check changed by anything but a step is a new selection, which ends the group.
+            if (!_isApplyingStep)
+                _groupMembers = null;
 
             // Item changes made inside ApplyBulkChange are covered by the single OnChanged it
             // raises afterwards.
